A prescription filter holds the product, the ingredients and the prescriber each in two forms: a rich object that stays local and the Guid ids that are serialized. Nothing on the filter says whether such a criterion is set, and dropping one means knowing and resetting both forms. If only the rich object is reset, the id stays behind and still goes out with the filter. Let callers ask whether the date range, product, ingredients or prescriber is set, and drop each one whole. Existing members and the serialized form must stay as they are.

The filter stores three of its criteria twice. ProductSearchResult sits beside ProductUniqueId, IngredientList beside IngredientUniqueIds, and HealthProfessionalDataContract beside PrescriberUniqueId. In each pair only the Guid form carries DataMember, so only that form is sent. All six are plain auto-properties, and nothing ties one half of a pair to the other. The date range is similar in a smaller way: DateFrom and DateTo are separate nullable values that together make one criterion.

The weakness shows when a criterion is dropped. Take a filter with ProductSearchResult set to some product and ProductUniqueId set to that product's id. A caller who sets ProductSearchResult to null has, from the local side, removed the product. ProductUniqueId still holds the id, and that is the member that is serialized, so the receiver still gets a product criterion. With the new lines the caller uses ClearProduct, both members become null, and HasProduct gives false afterwards.

Asking whether a criterion is set has the same trap in the other direction. The rich objects are not serialized, so a filter that has crossed the wire arrives with ProductSearchResult null and ProductUniqueId filled. Code that tests only the rich object concludes that there is no product. HasProduct counts either form, so it gives true for that filter, and also for one where only the rich object has been chosen so far. The filter is kept by a view model, carried in event arguments and embedded in a service request, so both situations probably occur in practice.

The tempting alternative is to put the coupling into the setters, so that setting ProductSearchResult to null also clears ProductUniqueId. I reject that because it makes the result depend on assignment order. A caller that sets the id first and then assigns a null rich object ends up with the id today, and would silently lose it. Filling the id from the rich object would also need to know which member of SearchProductResultDataContract is the identifier, and that is not this class's business. Explicit members leave every existing assignment doing exactly what it does now.

Ingredients need more care, because both forms are lists. A null list and an empty list both mean that no ingredient is chosen, so HasIngredients checks for null and then for a positive Count in each. With IngredientList null and IngredientUniqueIds an empty list, a bare null check on the ids would report a criterion, whereas HasIngredients gives false. With one Guid in IngredientUniqueIds and no IngredientList it gives true.

ClearIngredients sets both properties to null and does not call Clear on the lists. The filter can be cloned, and the request contract for the basic summary list does clone it. Clone copies the members into a new filter, and a cloned filter shares the List instances, so emptying a list in place would take the ingredients out of the other filter too. Replacing the reference touches only the filter being changed. I put a short comment on the method, since an in-place Clear looks like a harmless simplification to the next reader.

For the date range, an open end is still a restriction, so HasDateRange is true when either bound has a value. A filter with DateFrom at 1 March and DateTo null reports a range, and ClearDateRange resets both bounds. I leave a reversed range alone, since judging the order of the dates is a separate question. In the same spirit, a Guid id equal to Guid.Empty counts as set, because it has a value and would be sent as such. ClearProduct resets only the two product members, so the search type stays as the caller chose it.

The new Has properties are computed from the existing members and have no DataMember, just like the rich objects that are already kept off the wire. The serialized members therefore keep their names and types. There is also no new stored state that copying would have to carry: a clone answers the same questions from the values it receives. The header comment describes the pairs, so it should also mention how to query and drop them, and I word the Clone sentence as covering stored members.

Tests should pin each pair separately: only the rich form set, only the id form set, both set, and neither, followed by the clear method and a check that both members are null. For ingredients I would add the empty-list case, and a clone whose ingredients are cleared while the source still has its own. For dates, each bound alone is enough to make HasDateRange true. A serialization round trip with only ProductUniqueId set should still report a product afterwards, as that is the case a check on the rich object gets wrong.

@@ -2,7 +2,9 @@
  * Holds the criteria for filtering prescriptions: a filter type, a product search type, an
  * optional date range, product, ingredient and prescriber criteria, and two inclusion flags. The
  * product, ingredient and prescriber criteria each exist twice, as a rich object that lacks
- * DataMember and as Guid ids that are serialized. Clone copies every member into a new filter.
+ * DataMember and as Guid ids that are serialized. For these and for the date range, a Has property
+ * tells whether the criterion is set, counting either form, and a Clear method drops it whole.
+ * Clone copies every stored member into a new filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         [DataMember]
         public DateTime? DateTo { get; set; }
 
+        public bool HasDateRange
+        {
+            get { return this.DateFrom.HasValue || this.DateTo.HasValue; }
+        }
+
+        public void ClearDateRange()
+        {
+            this.DateFrom = null;
+            this.DateTo = null;
+        }
+
         /// <summary>
         /// Lacks DataMember, so it is not serialized; ProductUniqueId is the member that is sent.
         /// </summary>
@@ -39,6 +52,20 @@
 
         [DataMember]
         public Guid? ProductUniqueId { get; set; }
+
+        /// <summary>
+        /// True when either form is set; a deserialized filter has only ProductUniqueId.
+        /// </summary>
+        public bool HasProduct
+        {
+            get { return this.ProductSearchResult != null || this.ProductUniqueId.HasValue; }
+        }
+
+        public void ClearProduct()
+        {
+            this.ProductSearchResult = null;
+            this.ProductUniqueId = null;
+        }
 
         /// <summary>
         /// Not serialized; IngredientUniqueIds carries the ingredients when the filter is
@@ -49,6 +76,22 @@
         [DataMember]
         public List<Guid> IngredientUniqueIds { get; set; }
 
+        public bool HasIngredients
+        {
+            get
+            {
+                return (this.IngredientList != null && this.IngredientList.Count > 0)
+                    || (this.IngredientUniqueIds != null && this.IngredientUniqueIds.Count > 0);
+            }
+        }
+
+        public void ClearIngredients()
+        {
+            // A cloned filter shares the List instances, so they are let go here, not emptied.
+            this.IngredientList = null;
+            this.IngredientUniqueIds = null;
+        }
+
         /// <summary>
         /// Not serialized; PrescriberUniqueId is its serialized counterpart.
         /// </summary>
@@ -56,6 +99,17 @@
 
         [DataMember]
         public Guid? PrescriberUniqueId { get; set; }
+
+        public bool HasPrescriber
+        {
+            get { return this.HealthProfessionalDataContract != null || this.PrescriberUniqueId.HasValue; }
+        }
+
+        public void ClearPrescriber()
+        {
+            this.HealthProfessionalDataContract = null;
+            this.PrescriberUniqueId = null;
+        }
 
         [DataMember]
         public bool ExcludeAdministrativeServices { get; set; }
